A single unreadable line on the remote pointer pipe makes the receiver drop the whole connection and pause for a second. When a connection ends through a failure like this, a left button that was down is never released, so the game page keeps believing it is held, and that state can carry over to the next host. An unreadable line should be logged and skipped while the connection carries on. However a connection ends, any held press should be released promptly and forgotten. Trouble while releasing should only be logged, without delaying the next connection.

The listen loop passes each line straight to `JsonSerializer.Deserialize`, and nothing between that call and the outer catch handles a bad line. A `JsonException` therefore leaves the read loop, is logged as a receive failure, and costs the connection plus the one-second `Task.Delay`. One damaged pointer event is a small loss, but today it takes every following event with it, and the host's next write to the abandoned pipe probably fails.

The second problem is worse for the user. The dispatch of `ReleaseIfPressedAsync` sits after the read loop, inside the try, so it only runs when `ReadLineAsync` returns null. Any exception jumps over it into the catch, which only logs and waits. If the left button is down at that moment, `_pressed` stays true and the page never receives its `mouseReleased`.

These two weaknesses meet in a quite ordinary situation. Suppose a Down has been forwarded and the host process then dies in the middle of writing its next message, leaving `{"ScreenX":500,"Scr` in the pipe. `StreamReader` returns that fragment as a last line before it reports the end of the stream. Under the present lines the fragment throws, the release is skipped, and the button stays held although the host has simply gone away. Under the new lines the fragment is logged and yields null, the following read returns null, the loop ends normally, and the release goes out.

The same fragment in the middle of a live session, ended by a newline, shows the other half. Today the connection is closed and a new pipe appears about a second later. With the change, only that line is lost, and the next well-formed line is read from the same connection. Lines are delimited by newlines, so one bad line does not put the reader out of step with those after it.

I put the parsing into its own small method that returns null for an unusable line, because the loop already ignores a null message and needs no further branch. It catches only `JsonException`, which covers both broken syntax and values that do not fit the message type. An unsupported message type would be a programming error, and I want that to keep reaching the outer catch. I also leave a failing dispatch there: if the dispatcher has shut down, every later line would fail too, so continuing to read would achieve nothing. The log entry carries the line's length beside the exception, which is enough to tell a truncated message from an oversized one.

For the release, a finally block around the read loop is the obvious alternative. It would work, but it adds another nesting level to a loop that is already deep. An exception from an await inside that finally would also replace the one that actually ended the connection. A finally on the outer try would run only after the pause, leaving the button held for an extra second. Calling the release both at the normal end and in the catch, after the log entry and before the delay, keeps the original exception in the log and releases promptly.

The call inside the catch must not throw, because an exception there would leave `ListenAsync` and end the listening for good. `InvokeAsync` can end in a cancelled task when the dispatcher is shutting down, so the release goes through a wrapper that logs its own failures. This has one side effect at the normal end: a failed release no longer reaches the outer catch, so the pipe is offered again without the one-second pause. I accept that, since the next iteration still has to wait for a connection and cannot spin by itself. The catch can also run when no host has connected, and then `ReleaseIfPressedAsync` finds `_pressed` false and returns.

`ReleaseIfPressedAsync` itself needs a small reordering. It now returns early when `CoreWebView2` is null and leaves `_pressed` true, so a later connection would inherit a press its host never made. I clear the field first and check for the page afterwards. With `_pressed` true and no `CoreWebView2`, the present lines leave it true, while the new ones leave it false and send nothing. When the page does exist, the release sent is the same `mouseReleased` at 0, 0.

Nothing changes for the program around this class. `MainWindow` constructs the receiver with `GameWebView` and keeps it in a field, and the constructor stays as it is. The message format and the existing log text also stay. The comments that say a malformed line abandons the connection, and that the release runs when the host disconnects, have to be corrected, along with the summary at the top.

A test should send a Down, a broken line and an Up over one connection, and check that the Up still arrives without a reconnect. A second should send a Down and a truncated final line, close the pipe, and expect one release. A third should make a dispatch fail while the button is held and check that the release comes before the pause. It should also check that the following connection starts with nothing pressed.

@@ -3,8 +3,9 @@
  * ends, taking one connection at a time. Each line read is deserialized and run on the WebView's
  * dispatcher, and the read waits until that dispatch finishes, so events reach the page in order
  * on the UI thread. DispatchAsync and ReleaseIfPressedAsync share _pressed, and both run only on
- * the dispatcher. When a host disconnects, a release is sent for any held press. Any failure is
- * logged, and the pipe is recreated after a one-second pause.
+ * the dispatcher. A line that is not a valid message is logged and skipped. Whenever a connection
+ * ends, cleanly or through a failure, a release is sent for any held press. A failure of the pipe
+ * or of a dispatch is logged, and the pipe is recreated after a one-second pause.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -62,9 +63,9 @@
                 // connection's loop.
                 while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
                 {
-                    // A malformed line throws here into the catch below, which abandons this
-                    // connection.
-                    var message = JsonSerializer.Deserialize<RemotePointerPipeMessage>(line);
+                    // Null for a line that cannot be used; the connection stays open for the next
+                    // one.
+                    var message = ParseMessage(line);
                     if (message is not null)
                     {
                         // InvokeAsync yields a DispatcherOperation whose result is the dispatch
@@ -74,14 +75,50 @@
                     }
                 }
                 // The host went away; the pipe is offered again for its next run.
-                await _webView.Dispatcher.InvokeAsync(ReleaseIfPressedAsync).Task.Unwrap().ConfigureAwait(false);
+                await ReleaseAfterConnectionAsync().ConfigureAwait(false);
             }
             catch (Exception exception)
             {
                 Log.Debug(exception, "遠隔入力パイプの受信に失敗(再待機)");
+                // The connection may have failed between a Down and its Up. The release goes out
+                // before the pause, so the button is not held for that second.
+                await ReleaseAfterConnectionAsync().ConfigureAwait(false);
                 // Stops a tight retry loop when pipe creation or connection keeps failing.
                 await Task.Delay(TimeSpan.FromSeconds(1)).ConfigureAwait(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Returns null for a line that is not a valid message, after logging it. Lines are
+    /// independent, so a bad one costs only its own event.
+    /// </summary>
+    private static RemotePointerPipeMessage? ParseMessage(string line)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<RemotePointerPipeMessage>(line);
+        }
+        catch (JsonException exception)
+        {
+            Log.Debug(exception, "遠隔入力の解析に失敗(この行を無視、{Length} 文字)", line.Length);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Runs the release on the dispatcher and never throws, since the listen loop also calls it
+    /// from its catch block, where an exception would end the loop.
+    /// </summary>
+    private async Task ReleaseAfterConnectionAsync()
+    {
+        try
+        {
+            await _webView.Dispatcher.InvokeAsync(ReleaseIfPressedAsync).Task.Unwrap().ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            Log.Debug(exception, "切断後の押下解除に失敗");
         }
     }
 
@@ -144,15 +181,21 @@
     }
 
     /// <summary>
-    /// Runs when the host disconnects, so the page is not left believing the left button is down.
+    /// Runs when a connection ends, cleanly or not, so the page is not left believing the left
+    /// button is down.
     /// </summary>
     private async Task ReleaseIfPressedAsync()
     {
-        if (!_pressed || _webView.CoreWebView2 is null)
-        {
-            return;
-        }
+        if (!_pressed)
+        {
+            return;
+        }
+        // Cleared even when no page can be told, so the next host does not inherit the press.
         _pressed = false;
+        if (_webView.CoreWebView2 is null)
+        {
+            return;
+        }
         // Sent at the page origin, since no pointer position is known once the host has gone.
         await SendMouseEventAsync(new { type = "mouseReleased", x = 0, y = 0, button = "left", buttons = 0, clickCount = 1 });
     }
